Most members of StateConditionType have no number of their own; a reader has to count down from TargetInMaxAgro, or trust two comments that do part of the counting. Saved data depends on those numbers, so putting a member in the middle, or reordering two, silently points existing data at another condition. Each condition's number should be readable where the condition is declared and should not depend on its position in the list. The comments should state the numbering rule once, including what a new member should use. Every condition must keep exactly the number it has today.

StateConditionType mixes two ways of numbering. TargetInMaxAgro is fixed at 0 and the two Floating members are pinned at 23 and 24, but everything from TargetInMinAgro to SummonTargetInBack takes whatever value the compiler counts up to. That makes twenty-one members whose number is a side effect of where they stand. To learn that SummonIsInAir is 16, I have to count sixteen members down from the top.

Two comments exist only to make up for this. The one above DetectingFrontWall says that it is 3 and DetectingBackWall is 4, and warns that inserting a member above shifts every later value along with the saved data. The one above Grounded gives 6 and 7, jumps to SummonTargetInBack at 21, and explains that 22 is unused. They are hand-kept copies of something the declaration could say itself, and they cover only some members. The first is also loosely worded: it says members from there on are implicit, although TargetInMinAgro and TargetInCloseAction, just before it, are implicit as well.

The hazard is concrete. Suppose someone adds a wall or ledge check right after TargetInCloseAction, which is where it reads naturally. Under the present lines the newcomer takes 3, DetectingFrontWall becomes 4, Grounded becomes 7, and SummonTargetInBack moves from 21 to 22. Data saved with 3 to mean a front wall now means the new check. Nothing fails to compile, and code that uses the names keeps looking right.

A second insertion is worse. SummonTargetInBack then reaches 23, which FloatingReachedOrbit already holds. C# accepts two enum names for one value, so this compiles too. The summon registrar stores its checks in ConditionChecks under a StateConditionType key, so two names with one value would share an entry there, and whichever check is assigned later would probably win. The single free slot at 22 hides the problem for exactly one insertion.

The simplest cure is to write the number beside every member, from TargetInMinAgro = 1 through SummonTargetInBack = 21. Counting the declarations gives 3 and 4 for the walls, 5 for TargetInBackAgro, 6 and 7 for Grounded and DetectingLedge, 8 for SummonHasTarget and an unbroken run up to 21 from there. That agrees with every number the two comments mention, which is a useful cross-check. With the values written out, the same newcomer placed after TargetInCloseAction with its own number 25 leaves DetectingFrontWall at 3 and SummonTargetInBack at 21.

I consider pinning only the first member of each cluster, say DetectingFrontWall, Grounded and SummonHasTarget. It is shorter, but it leaves the same counting inside each cluster, and an insertion near the end of one would run into the next pinned value and produce a duplicate. The other direction, dropping the pins on the Floating members so that everything is implicit, would move them to 22 and 23 and break whatever was saved with 23 and 24. Neither is acceptable, so all the members get a number.

Once the numbers are on the members, the two counting comments have nothing left to say, and the first one's warning is no longer true, so both go. What is worth keeping is the rule, and it belongs above the enum: values are written out because saved assets hold the number, they run from 0 to 24 with 22 unused, and a new member takes 25. I send newcomers to 25 instead of 22 because the declarations do not tell me whether 22 ever had a meaning in saved data; skipping it costs nothing. The Chinese descriptions of the individual conditions stay, since they explain behaviour and not numbering.

Callers should notice nothing. The names, their order and their values are the same, so SummonHasDropCommand is 19 before and after, and the registrar's key for it does not move. Tests that index a transition's conditions by type get the same keys as well. There is no new type or import, and saved data needs no migration because no number changes.

One gap remains. The language does not force a value on a new member, so someone can still add a bare name after TargetInCloseAction = 2. It would get 3 and become an alias of DetectingFrontWall. That is a mistake, but a much smaller one than today's: no existing member moves, and a bare name among numbered neighbours stands out in review. The rule above the enum tells the author what to write instead.

A test should pin the mapping itself, because a typo in one of the new numbers is the only real risk here. It should compare each member's integer with a literal table: 0 to 21 in declaration order, then 23 and 24, twenty-four members in all. A second check that the number of distinct values equals the number of names would catch the alias case. The table has to be literal, because a test that derives its expectations from declaration order would repeat the very dependency I am removing.

@@ -264,6 +264,11 @@
     };
 
     // This enum gets have the types of transition that happens within the game.
+    /// <summary>
+    /// Every member states its value, because saved assets hold the number and not the name.
+    /// Values run from 0 to 24 with 22 unused; a new member takes 25, the next value after the
+    /// highest one, wherever it is placed in the list.
+    /// </summary>
     public enum StateConditionType
     {
         /// <summary>
@@ -274,105 +279,95 @@
         /// <summary>
         /// 这个是用来让敌人 "后退", 不然就会被玩家很好欺负.
         /// </summary>
-        TargetInMinAgro,
+        TargetInMinAgro = 1,
 
         /// <summary>
         /// 敌人贴脸指标, 用于如果贴脸就使用近身技能.
         /// </summary>
-        TargetInCloseAction,
-        /// <summary>
-        /// Members from here on take implicit values counted from TargetInMaxAgro = 0, so
-        /// DetectingFrontWall is 3 and DetectingBackWall is 4; inserting a member above shifts
-        /// every later implicit value, along with the saved data that uses them.
-        /// </summary>
-        DetectingFrontWall,
-        DetectingBackWall,
+        TargetInCloseAction = 2,
+        DetectingFrontWall = 3,
+        DetectingBackWall = 4,
 
         /// <summary>
         /// 玩家在敌人的背后了，这个时候应该使用明确的提示.
         /// </summary>
-        TargetInBackAgro,
-        /// <summary>
-        /// Grounded is 6 and DetectingLedge is 7, and the Summon members continue up to
-        /// SummonTargetInBack = 21. FloatingReachedOrbit and FloatingInAttackRange are pinned at 23
-        /// and 24, so 22 is unused, and a member appended after SummonTargetInBack would take it.
-        /// </summary>
-        Grounded,
+        TargetInBackAgro = 5,
+        Grounded = 6,
 
         /// <summary>
         /// 检测到面前是不是有悬崖
         /// </summary>
-        DetectingLedge,
+        DetectingLedge = 7,
 
         /// <summary>
         /// 召唤物自身是否已经挂载了跟随目标. 用于决定 SummonLookingForTargetState 该往哪儿走.
         /// </summary>
-        SummonHasTarget,
+        SummonHasTarget = 8,
 
         /// <summary>
         /// 召唤物跟随目标是否已经超出了主人身边可接受半径. 超出就触发瞬移回主人身边.
         /// </summary>
-        SummonIsOwnerTooFar,
+        SummonIsOwnerTooFar = 9,
 
         /// <summary>
         /// 召唤物主人依旧存活且距离在瞬移触发线以内. 用于保证瞬移只会发生在主人还活着时, 主人死亡则召唤物直接消亡.
         /// </summary>
-        SummonIsNearOwner,
+        SummonIsNearOwner = 10,
 
         /// <summary>
         /// 召唤物是否绑定了主人 Core. 缺少主人时执行跟随/瞬移类行为会因为没有参照点而无意义, 应直接切入死亡.
         /// </summary>
-        SummonHasOwner,
+        SummonHasOwner = 11,
 
         /// <summary>
         /// 召唤物是否应该接管主人当前的敌对目标. 主人主动攻击时由它决定是否跟随主人一起进入攻击流程.
         /// </summary>
-        SummonOwnerHasTarget,
+        SummonOwnerHasTarget = 12,
 
         /// <summary>
         /// 主人当前目标是否位于召唤物背后. 用于让召唤物在身后出现敌人时先掉头再攻击.
         /// </summary>
-        SummonOwnerInBack,
+        SummonOwnerInBack = 13,
 
         /// <summary>
         /// 跟随路径是否要求召唤物起跳. 每一轮主人位置刷新都会重新评估.
         /// </summary>
-        SummonShouldJump,
+        SummonShouldJump = 14,
 
         /// <summary>
         /// 召唤物当前是否站在地面. 起跳/下落决策需要结合地面状态使用.
         /// </summary>
-        SummonIsGrounded,
+        SummonIsGrounded = 15,
 
         /// <summary>
         /// 召唤物当前是否处于空中. 空中阶段不再重复起跳, 并允许下落跟随与目标重获.
         /// </summary>
-        SummonIsInAir,
+        SummonIsInAir = 16,
 
         /// <summary>
         /// 跟随路径是否要求召唤物主动下落. 用于分离向下方平台跳跃与普通位移式下落.
         /// </summary>
-        SummonShouldDropDown,
+        SummonShouldDropDown = 17,
 
         /// <summary>
         /// 当前路径节点是否明确要求起跳. 与空间阻挡推导出的 SummonShouldJump 区分开.
         /// </summary>
-        SummonHasJumpCommand,
+        SummonHasJumpCommand = 18,
 
         /// <summary>
         /// 当前路径节点是否明确要求下送. 用于空中操控和下落状态切换.
         /// </summary>
-        SummonHasDropCommand,
+        SummonHasDropCommand = 19,
 
         /// <summary>
         /// 召唤物是否已经收到敌人锁定, 应该进入近战转向评估.
         /// </summary>
-        SummonNeedsTurn,
+        SummonNeedsTurn = 20,
 
         /// <summary>
         /// 当前待锁敌人是否位于召唤物背后, 需要先转身再近战追击.
         /// </summary>
-        SummonTargetInBack,
+        SummonTargetInBack = 21,
         
         /// <summary>
         /// 悬浮者：当前是否已贴近所属编队环上的目标槽位（避免在栈落点停更久才进追击判定）
